When the action passed to Finally or InvokeException throws and the cleanup step throws as well, the caller only sees the cleanup exception, and the original failure is lost without a trace. InvokeException also throws whenever its cleanup step fails, although its purpose is to hand exceptions back as a result. The action's own exception should always be the one that reaches the caller, with the cleanup failure logged as an error. If only the cleanup fails, Finally should keep throwing that exception, and both forms of InvokeException should return it, with a default value in the generic form.

Both Finally methods call the action inside a try and call finallyAction directly inside the finally block. That works while the cleanup step succeeds. If the action has thrown and finallyAction then throws too, C# drops the first exception and propagates the second. Nothing in these methods records the first one, so the caller is told that cleanup failed and never learns why the work failed.

The two InvokeException methods have the same shape with a catch added, and there the effect is worse. The catch block has already chosen its return value, either e or (default(T), e), when the finally block runs. An exception from finallyAction at that point cancels the return and leaves the method as a throw. A caller who tests the returned exception, as the comment there tells them to, gets a thrown one instead. This also happens when the action succeeded and only the cleanup failed.

Take InvokeException with an action that throws InvalidOperationException("load") and a cleanup step that throws IOException("close"). Under the present lines the catch block prepares to return the InvalidOperationException, then the finally block throws, and the caller receives a thrown IOException with no mention of "load". Under the new lines the method returns the InvalidOperationException, and the IOException goes to LogHelper.Error. For the generic form, take an action that returns 42 and the same failing cleanup. Today the IOException is thrown, whereas afterwards the result is (0, IOException).

The rule I want is that the action's exception has precedence, because it is the cause and the cleanup failure is often only a consequence of it. The secondary exception still deserves a record, so it is logged at error level. I considered throwing an AggregateException that holds both, but a caller with a catch clause for the action's specific exception type would stop matching it. Attaching the second exception to the first one's Data dictionary would keep the type, but few people would ever look there.

To apply the rule, the cleanup code has to know whether the action finished. I use a completed flag that becomes true only after action() returns, and a small private helper, RunFinally, that takes finallyAction and that flag. Its catch clause has the filter when (!completed). If the action succeeded, the filter does not match and the cleanup exception escapes from Finally exactly as it does now. If the action failed, the cleanup exception is caught and logged inside the helper, and the original exception continues on its way once the finally block ends.

I prefer the flag to catching and rethrowing in Finally. The comment there says that there is no catch, and that stays true of the action's exception: it is never intercepted, so its type and stack trace are untouched. The cleanup step also stays in a real finally block, so it still runs on both paths. In the generic version the result has to go into a local variable first, because the flag can only be set after action() has returned and before the method returns.

InvokeException then needs no precedence logic of its own. It can call Finally inside its try block and return whatever exception comes out, since Finally lets at most one through and already picks the right one. The separate finally blocks there disappear, and finallyAction still runs exactly once per call. Repeating the flag and the helper call in both overloads would also work, but it would leave the same decision written in four places.

One choice in the generic overload needs care: what to put in the value slot when the action succeeds but its cleanup fails. Returning the computed value beside the exception is possible, but the comment there promises default(T) on failure and tells callers to trust the exception slot. I keep that promise, so the value is dropped, and I say so in the comment. Today the value is lost in that case too, because the method throws.

The null cases do not move. A null action still raises NullReferenceException inside the try, so Finally throws it and InvokeException returns it. A null finallyAction is still skipped, now by the check inside the helper. What does change for callers is that a cleanup exception no longer leaves InvokeException as a throw. Any code that wraps such a call in its own try/catch for that purpose should be checked, although the method's contract suggests that such code is probably rare.

Tests should cover the combinations of a succeeding or failing action with a succeeding or failing cleanup, for all four methods. With both failing, Finally must throw the action's exception and InvokeException must return that same instance. With only the cleanup failing, Finally must throw the cleanup exception, while InvokeException must return it, with default(T) in the generic form. Each case should also assert that the cleanup step ran exactly once. The header comment and the summary of InvokeException need to state the new rule, since that summary currently claims that exceptions are not caught.

@@ -4,8 +4,9 @@
  * through LogHelper.Debug and the Invoke overloads through LogHelper.Error. Each shorter overload
  * forwards to a full one that takes an exception callback, a finally callback and a fallback
  * value. Finally runs a cleanup step but lets exceptions escape, and InvokeException returns the
- * exception instead of throwing it. Timer builds on InvokeException by passing a stopwatch's Stop
- * as the cleanup step, so timing ends whether or not the action throws.
+ * exception instead of throwing it. In both, an exception from the action takes precedence over
+ * one from the cleanup step, which is then only logged. Timer builds on InvokeException by passing
+ * a stopwatch's Stop as the cleanup step, so timing ends whether or not the action throws.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -202,15 +203,19 @@
         /// <param name="finallyAction">不管异常与否都会执行的动作</param>
         public static void Finally(Action action, Action finallyAction)
         {
+            var completed = false;
             try
             {
                 // There is no catch, so an exception, including one from a null action, reaches
                 // the caller after finallyAction runs.
                 action();
-            }
-            finally
-            {
-                if (finallyAction != null) finallyAction();
+                completed = true;
+            }
+            finally
+            {
+                // An exception thrown here would replace the one from action, so RunFinally has
+                // to know whether action completed.
+                RunFinally(finallyAction, completed);
             }
         }
 
@@ -222,15 +227,37 @@
         /// <param name="finallyAction">不管异常与否都会执行的动作</param>
         public static T Finally<T>(Func<T> action, Action finallyAction)
         {
+            var completed = false;
             try
             {
                 // The result is returned only if action completes; otherwise its exception
                 // propagates once finallyAction has run.
-                return action();
-            }
-            finally
-            {
-                if (finallyAction != null) finallyAction();
+                var result = action();
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                RunFinally(finallyAction, completed);
+            }
+        }
+
+        /// <summary>
+        /// 执行清理动作(动作已失败时,清理异常只记录不抛出)
+        /// </summary>
+        /// <param name="finallyAction">不管异常与否都会执行的动作</param>
+        /// <param name="completed">动作是否正常完成</param>
+        private static void RunFinally(Action finallyAction, bool completed)
+        {
+            try
+            {
+                if (finallyAction != null) finallyAction();
+            }
+            catch (Exception ex) when (!completed)
+            {
+                // The exception from action is already on its way to the caller and must not be
+                // replaced. If action completed, the filter lets this exception escape instead.
+                LogHelper.Error(ex, "Cleanup step failed after the action had already thrown");
             }
         }
 
@@ -421,7 +448,7 @@
         }
 
         /// <summary>
-        /// 处理异常不做catch处理(不受调试模式开关控制)
+        /// 返回异常而不抛出,包括清理动作的异常(不受调试模式开关控制)
         /// </summary>
         /// <param name="action">动作</param>
         /// <param name="finallyAction">不管异常与否都会执行的动作</param>
@@ -429,7 +456,9 @@
         {
             try
             {
-                action();
+                // Finally lets the exception from action win over one from finallyAction, and
+                // whichever gets out is returned below.
+                Finally(action, finallyAction);
                 // Success is signalled by null, so callers test the returned exception instead of
                 // catching one.
                 return null;
@@ -438,10 +467,6 @@
             {
                 return e;
             }
-            finally
-            {
-                if (finallyAction != null) finallyAction();
-            }
         }
 
         /// <summary>
@@ -451,17 +476,14 @@
         {
             try
             {
-                return (action(), null);
+                return (Finally(action, finallyAction), null);
             }
             catch (Exception e)
             {
                 // On failure the value slot holds default(T), so the exception slot, not the
-                // value, shows whether the call worked.
+                // value, shows whether the call worked. A failing finallyAction counts as a
+                // failure too, so the value from action is dropped in that case.
                 return (default(T), e);
-            }
-            finally
-            {
-                if (finallyAction != null) finallyAction();
             }
         }
 
